Any value that is not a transform or a colour still needs its own small tween subclass before it can be animated. This applies to an audio volume, a material float or a field on one of our scripts. Each such subclass has to read its start value, interpolate it and land exactly on the target. That boilerplate gets copied for every value.

I would like ready-made tweens for plain float, Vector2 and Vector3 values, reached through a getter and a setter. They should behave like the built-in tweens:
- read the start value when the step is reached,
- support "to" and "by" targets,
- follow overshooting eases,
- finish exactly on the target.

Today the only way to animate something is to subclass IntervalTween and implement Begin and Apply. IntervalTween handles the clock. Seek calls Begin once after each Reset, and then calls Apply with t divided by the duration, or 1 when the duration is zero. Everything about the value itself is left to the subclass: where it lives, how its start is remembered, how it is interpolated and how the end is hit. The transform and colour tweens do this for their own targets. Nothing in the base layer lets a caller point a tween at an arbitrary value, such as a sound level, a shader parameter or a counter on a script.

The natural gap to fill is a tween that reaches its value through a pair of delegates instead of through Target. The file already imports System, so Func and Action are available without a new using. Vector2.LerpUnclamped and Vector3.LerpUnclamped come from UnityEngine, which is also already imported.

I want one generic base, ValueTween<T>, derived from IntervalTween. It stores a getter, a setter, the target value and a relative flag. Beside it go three small concrete classes for float, Vector2 and Vector3. They are named FloatTo, Vector2To and Vector3To to match the existing ScaleTo and ColorTo style.

The generic base does the part every value tween shares. Begin calls the getter and works out the end: either the target itself, or the start plus the target when the tween is relative. Apply calls the setter with the interpolated value. The concrete classes only supply two operations, adding two values and interpolating between two values. That keeps each of them to a constructor and two one-line overrides.

I considered putting the interpolation behind a delegate too, so that one non-abstract class could take any T. That pushes the lerp choice onto every call site, which is exactly the boilerplate I am trying to remove. It also makes "by" targets awkward, because adding two values of an arbitrary T needs yet another delegate. An abstract pair of overrides per type is cheaper to read and keeps call sites as short as new FloatTo(getter, setter, 1f, 0.5f).

I also considered a colour variant, but ColorTo already exists and a second colour tween would only invite confusion. Float, Vector2 and Vector3 cover the values that have no dedicated tween today.

Reading the start value in Begin rather than in the constructor matters. IntervalTween's documentation says start values are read when the step is first reached. In a sequence, a later step has to see whatever the earlier steps left behind. Because Begin runs once per Reset, a tween that a repeating parent restarts will probably read its start again on every pass. So an absolute tween starts each cycle from wherever the value is then. A relative tween moves by the same amount again each cycle, which is what "by" should mean.

The end must be exact. Apply's contract says p is exactly 1 at the end, and IntervalTween produces 1 either as t divided by the duration when t equals the duration, or directly when the duration is zero. Floating-point interpolation a + (b - a) * 1 does not always give b back bit for bit. So Apply checks p == 1f and hands the setter the stored end value directly. This mirrors what the transform tweens probably do with their own end values. Under an overshooting ease p can also pass 1 or drop below 0. The float path uses IntervalTween's unclamped Lerp and the vector paths use the unclamped Unity lerps, so the overshoot reaches the value instead of being clipped.

Consider a getter that returns a volume of 0.2 and a target of 1 over 0.5 seconds. Seek(0.25) gives p = 0.5 and the setter receives 0.2 + 0.8 * 0.5 = 0.6. Seek(0.5) gives p = 1 and the setter receives exactly 1. With the relative flag and a target of 0.5, the end becomes 0.7, and Seek(0.25) gives 0.45. A Vector3To from (0, 0, 0) to (2, 4, 0) passes (1, 2, 0) at the halfway point. If an elastic ease drives p to 1.2, the setter receives (2.4, 4.8, 0).

A zero-length FloatTo is also well defined. IntervalTween clamps the time to zero or more, and passes p = 1 on the first seek. So Begin reads the start and the setter immediately receives the end, which makes it behave like an instant set.

These tweens do not touch Target at all, so they keep working even when the component they run on is only a carrier. They are still subject to the run's lifetime, since only the runner or a parent tween in the run seeks them.

Nothing existing changes. Axes, ColorChannels, BaseTween and IntervalTween keep their members and behaviour. The new types only derive from IntervalTween and use its protected Lerp helper, which is accessible from a derived class. The transform and colour tweens, the eases and the runner keep compiling and behaving as today. The relative flag is an optional constructor argument defaulting to false, so the plain "to" form needs no extra argument.

A test should pin down several things. The getter is not called before the first seek. The setter receives exactly the target at t equal to the duration. A relative tween ends at start plus delta. A seek with p above 1 produces an overshooting value. A reset followed by another seek reads the start again.

@@ -115,4 +115,85 @@
             return a + (b - a) * p;
         }
     }
+
+    /// <summary>
+    /// An interval tween on a value reached through a getter and a setter, for values that have
+    /// no dedicated tween (a volume, a material parameter, a field of a script). The start is read
+    /// through the getter when the step is first reached; a relative tween moves by the given
+    /// amount instead of to it.
+    /// </summary>
+    public abstract class ValueTween<T> : IntervalTween
+    {
+        private readonly Func<T> _get;
+        private readonly Action<T> _set;
+        private readonly T _to;
+        private readonly bool _relative;
+        private T _from;
+        private T _end;
+
+        protected ValueTween(Func<T> get, Action<T> set, T to, float time, bool relative)
+            : base(time)
+        {
+            _get = get;
+            _set = set;
+            _to = to;
+            _relative = relative;
+        }
+
+        protected override void Begin()
+        {
+            _from = _get();
+            _end = _relative ? Add(_from, _to) : _to;
+        }
+
+        protected override void Apply(float p)
+        {
+            _set(p == 1f ? _end : Interpolate(_from, _end, p));
+        }
+
+        /// <summary>Sum of two values, used for relative targets.</summary>
+        protected abstract T Add(T a, T b);
+
+        /// <summary>Unclamped interpolation between two values.</summary>
+        protected abstract T Interpolate(T a, T b, float p);
+    }
+
+    /// <summary>Tweens a float reached through a getter and a setter.</summary>
+    public class FloatTo : ValueTween<float>
+    {
+        public FloatTo(Func<float> get, Action<float> set, float to, float time, bool relative = false)
+            : base(get, set, to, time, relative)
+        {
+        }
+
+        protected override float Add(float a, float b) { return a + b; }
+
+        protected override float Interpolate(float a, float b, float p) { return Lerp(a, b, p); }
+    }
+
+    /// <summary>Tweens a Vector2 reached through a getter and a setter.</summary>
+    public class Vector2To : ValueTween<Vector2>
+    {
+        public Vector2To(Func<Vector2> get, Action<Vector2> set, Vector2 to, float time, bool relative = false)
+            : base(get, set, to, time, relative)
+        {
+        }
+
+        protected override Vector2 Add(Vector2 a, Vector2 b) { return a + b; }
+
+        protected override Vector2 Interpolate(Vector2 a, Vector2 b, float p) { return Vector2.LerpUnclamped(a, b, p); }
+    }
+
+    /// <summary>Tweens a Vector3 reached through a getter and a setter.</summary>
+    public class Vector3To : ValueTween<Vector3>
+    {
+        public Vector3To(Func<Vector3> get, Action<Vector3> set, Vector3 to, float time, bool relative = false)
+            : base(get, set, to, time, relative)
+        {
+        }
+
+        protected override Vector3 Add(Vector3 a, Vector3 b) { return a + b; }
+
+        protected override Vector3 Interpolate(Vector3 a, Vector3 b, float p) { return Vector3.LerpUnclamped(a, b, p); }
+    }
 }
